The IGenerate contract says nodes are ordered before Generate and shared nodes are not walked twice, but nothing carries that out. Each implementer must work out the Visited check, the depth count and the ordering on its own. The comments even leave open whether depth is measured downwards or from the root. If two node types count differently, statements can be emitted before the ones they rely on. We want one common way to walk dependencies, count depth and order nodes for generation, coping with shared nodes and feedback loops. Existing nodes must keep compiling and behaving as they do.

IGenerate describes a protocol with several steps. Dependencies is supposed to compute a depth and collect nodes, Depth and Visited are supposed to be set along the way, and Generate is supposed to run on nodes that are already in order. The interface can only state this, so every class that implements it has to write the Visited test, the maximum over its inputs and the assignment to Depth itself. Nothing makes two implementations agree.

The comments make disagreement more likely. The summary of Dependencies speaks of the depth of the subtree below the node, while its returns text says "dependency level in the tree" and the summary of Depth says "Depth in the tree". The last two can also be read as the distance from the root, which gives the opposite order. I settle on the subtree reading, because it is the only one stated with a direction and because it makes a plain ascending sort correct: a node is always deeper than anything it depends on, apart from feedback loops.

The obvious place for the shared steps would be the interface itself, but a new abstract member would break every implementer. Wire implements IGenerate directly, and both IFLDWire and IFLDPart extend it. Default interface members would avoid that break, but they need a newer language version and runtime than I want to assume here. A base class does not fit either, since Wire already derives from NetElement. A static class of extension methods placed beside the interface costs the existing types nothing, and each one can adopt it when it suits.

The walk splits into two methods. WalkNode is how a node is entered from above: if Visited is set it returns Depth, otherwise it calls Dependencies. WalkInputs is what an implementation calls from inside Dependencies: it marks the node, enters each input through WalkNode, and stores and returns a depth one greater than that of the deepest input. I keep adding to genList as the node's own job, because only the node knows whether it belongs in the list, and the contract of Dependencies already assigns that step to it.

Take a node with two inputs whose depths are 0 and 2. Today the interface prescribes no number, so one implementation could answer 2 and another 3, and both would fit the comments. With WalkInputs the running depth starts at 0, becomes 1 after the first input and 3 after the second, so the result is always 3. If the inputs come in the other order, the running depth goes to 3 and stays there, because 0 is not greater than or equal to 3. A node with no inputs gets 0.

Feedback loops are the awkward case. If A depends on B and B depends on A, a walk that sets Visited only after its inputs would never end. WalkInputs therefore sets Visited first, and it also resets Depth to 0 at that point, so the loop does not pick up a number left from an earlier walk. Entering at A, B finds A visited with depth 0 and gets 1, and A then gets 2. B is generated before A, and the edge that closes the loop does not count. A loop has no fully correct order, but this one is finite and repeatable for a given entry point.

OrderForGenerate sorts by ascending Depth with OrderBy, which is stable, so nodes of equal depth keep the order in which they were collected. List.Sort would not guarantee that, and emitted code that shifts between equal nodes would be hard to compare. The method leaves Delays alone: a postponed node is a separate decision of the node that postpones it, and sorting by depth cannot express it.

Two limits belong in the comments or in the adoption work. Visited has to be cleared before a second walk, otherwise WalkNode answers with the old Depth; I say so on the property. Existing Dependencies implementations probably count in their own way, and that still has to be checked before their nodes are mixed in one ordering with nodes that use WalkInputs. Until a class calls these methods, its results do not change.

Tests can use a small fake IGenerate that counts calls to Dependencies. They should pin down depth 0 for a node without inputs, depth 3 for inputs of 0 and 2 in either order, a single Dependencies call for an input shared by two parents, the A and B loop ending with depths 2 and 1, and the stable order of equal depths.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TypedLists;
 namespace Siemens.Welrator.Lang.FLDiagram.DOL
 {
     /// <summary>
     /// Node in the generation dependency tree; Depth and Visited are meant to be set during
-    /// Dependencies so nodes are ordered before Generate.
+    /// Dependencies so nodes are ordered before Generate. GenerateWalk holds the shared steps
+    /// of the walk and the ordering.
     /// </summary>
     internal interface IGenerate
     {
@@ -18,14 +21,16 @@
         /// and adds the dependent generate nodes below this node to the list.
         /// </summary>
         /// <param name="genList"></param>
-        /// <returns>the nodes dependency level in the tree</returns>
+        /// <returns>the Depth of this node: the levels below it, not its distance from the root</returns>
         int Dependencies(IFLDList<IGenerate> genList);
         /// <summary>
-        /// Depth in the tree as computed by Dependencies.
+        /// Levels of dependent nodes below this node, as computed by Dependencies.
+        /// GenerateWalk.WalkInputs counts them from 0 for a node without inputs.
         /// </summary>
         int Depth { get; set; }
         /// <summary>
         /// Marks a node already visited in the walk, so shared nodes are not walked twice.
+        /// Has to be cleared before a new walk, otherwise GenerateWalk.WalkNode returns the old Depth.
         /// </summary>
         bool Visited { get; set; }
         /// <summary>
@@ -33,6 +38,54 @@
         /// </summary>
         IFLDList<IGenerate> Delays { get; set; }
     };
+
+    /// <summary>
+    /// Shared steps of the dependency walk, so that nodes count Depth and mark Visited the same way.
+    /// </summary>
+    internal static class GenerateWalk
+    {
+        /// <summary>
+        /// Enters a node from above. A node already visited answers with its Depth.
+        /// </summary>
+        internal static int WalkNode(this IGenerate node, IFLDList<IGenerate> genList)
+        {
+            return node.Visited ? node.Depth : node.Dependencies(genList);
+        }
+
+        /// <summary>
+        /// To be called from Dependencies: marks the node visited, walks its inputs and sets
+        /// Depth to one more than the deepest input. Adding to genList is left to the node.
+        /// </summary>
+        /// <returns>the new Depth of the node</returns>
+        internal static int WalkInputs(this IGenerate node, IEnumerable<IGenerate> inputs, IFLDList<IGenerate> genList)
+        {
+            // set before the inputs are walked, so that a feedback loop ends at this node
+            node.Visited = true;
+            node.Depth = 0;
+
+            int depth = 0;
+            foreach (IGenerate input in inputs)
+            {
+                int inputDepth = input.WalkNode(genList);
+                if (inputDepth >= depth)
+                {
+                    depth = inputDepth + 1;
+                }
+            }
+
+            node.Depth = depth;
+            return depth;
+        }
+
+        /// <summary>
+        /// Orders walked nodes so that inputs come before the nodes depending on them.
+        /// Nodes of equal Depth keep their order; Delays are not considered.
+        /// </summary>
+        internal static IEnumerable<IGenerate> OrderForGenerate(this IEnumerable<IGenerate> nodes)
+        {
+            return nodes.OrderBy(node => node.Depth);
+        }
+    }
 
     /// <summary>
     /// Element types of the diagram content.
